KeyboardVisibleChanged only works with part of the WPF element tree. A handler attached to a flow document paragraph, a hyperlink or an interactive 3D element is dropped without any sign, and when the keyboard's visible state changes on such an element, no event is raised at all. WPF lets all of these take part in routed events, so a layout built around document content or a 3D scene cannot react to the keyboard. Attaching, detaching and raising should work for every kind of element that supports routed events. Ordinary controls must behave as they do now, and other objects should still be ignored.

KeyboardVisibleChanged is a bubbling attached event, and three methods decide who takes part in it: the property callback that raises it, and the Add and Remove handler pair that XAML relies on. All three ask the same question, whether the object is a UIElement, and do nothing when it is not. The comment in the callback justifies this by saying that only a UIElement can raise routed events. That is not correct for WPF. ContentElement and UIElement3D each have their own public RaiseEvent, AddHandler and RemoveHandler, and neither derives from UIElement.

The silence is what makes this awkward. Suppose a Paragraph is meant to react when a text box embedded in it gets the keyboard. AddKeyboardVisibleChangedHandler(paragraph, handler) compiles, because the parameter is a DependencyObject, but Paragraph is a ContentElement, so the type test is false and the method returns having stored nothing. The handler never runs and nothing says why. With the wider test the same call reaches ContentElement.AddHandler, and the paragraph hears the event whenever it lies on the bubbling route or is itself the source.

Raising has the same hole. If KeyboardVisible goes from false to true on a Hyperlink, the callback runs with d as that Hyperlink, fails the UIElement test and ends, so the value changes but nobody is told. Under the new lines the Hyperlink raises KeyboardVisibleChanged itself. A TextBox given the same change takes the first branch, as it does today, and raises exactly one event with the same kind of arguments.

I want all three methods to move together. Widening only the attach side would leave handlers that can never be detached through the matching Remove method, and widening only the raise side would let a content element announce a change that nobody can subscribe to on that element through this pair. The three types have no common base class that offers all of these methods. IInputElement comes close, since UIElement, ContentElement and UIElement3D all implement it with RaiseEvent, AddHandler and RemoveHandler, but it is an open interface: any class can implement it, and the set of accepted objects would then no longer be the framework's own element types. Explicit branches keep that set plain to read and follow the `is` pattern already in use here.

In the callback I build the RoutedEventArgs once, before the branches, so the event identity is stated in one place. The cost is one small unused object when the property changes on something that is none of the three types, which should be rare. The arguments still carry no value, so a handler goes on reading GetKeyboardVisible, and that remark stays. The branches are mutually exclusive because the three classes are unrelated, so no object can raise the event twice or have a handler added twice.

Existing callers should not notice anything on the main path. The keyboard window calls SetKeyboardVisible(Target, IsVisible), and the target is probably always a control, hence a UIElement. There are two differences for others. A handler already attached to a content or 3D element, which is dead today, starts to run. And a null handler passed for such an element now reaches the framework's AddHandler, which throws ArgumentNullException, just as it already does for a UIElement. Both follow from treating the three kinds alike.

A plain DependencyObject, a Freezable for instance, and a null object still match no branch, so they are ignored without an exception. The comments need to follow: the claim about UIElement in the callback and the one about ignored objects in the Add method both become false, and the event's summary is a good place to say where handlers may be attached.

Tests should run on an STA thread and cover a Button, a Hyperlink and a ModelUIElement3D. For each, attach a handler, switch KeyboardVisible on and expect one call with that element as the original source; then detach, switch it off and expect no further call. One more case should pass a plain DependencyObject to all three paths and expect neither a call nor an exception.

@@ -191,18 +191,29 @@
         /// </summary>
         private static void KeyboardVisiblePropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a UIElement can raise routed events; on any other object the value changes
-            // silently.
+            // The arguments carry no value, so handlers read GetKeyboardVisible. The event
+            // bubbles, so an ancestor panel can react.
+            var args = new RoutedEventArgs(KeyboardVisibleChangedEvent);
+
+            // The three element types that raise routed events have no common base class for it,
+            // so each is matched in turn; on any other object the value changes silently.
             if (d is UIElement elt)
             {
-                // The arguments carry no value, so handlers read GetKeyboardVisible. The event
-                // bubbles, so an ancestor panel can react.
-                elt.RaiseEvent(new RoutedEventArgs(KeyboardVisibleChangedEvent));
+                elt.RaiseEvent(args);
+            }
+            else if (d is ContentElement contentElt)
+            {
+                contentElt.RaiseEvent(args);
+            }
+            else if (d is UIElement3D elt3D)
+            {
+                elt3D.RaiseEvent(args);
             }
         }
 
         /// <summary>
         /// The keyboard is now visible, hide right panel if required.
+        /// Handlers can be attached to any UIElement, ContentElement or UIElement3D.
         /// </summary>
         public static readonly RoutedEvent KeyboardVisibleChangedEvent = EventManager.RegisterRoutedEvent(
             "KeyboardVisibleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Behaviours));
@@ -213,10 +224,18 @@
         public static void AddKeyboardVisibleChangedHandler(DependencyObject d, RoutedEventHandler handler)
         {
             // This Add/Remove pair lets XAML attach KeyboardVisibleChanged handlers; objects that
-            // are not UIElements are ignored.
+            // cannot take part in routed events are ignored.
             if (d is UIElement elt)
             {
                 elt.AddHandler(KeyboardVisibleChangedEvent, handler);
+            }
+            else if (d is ContentElement contentElt)
+            {
+                contentElt.AddHandler(KeyboardVisibleChangedEvent, handler);
+            }
+            else if (d is UIElement3D elt3D)
+            {
+                elt3D.AddHandler(KeyboardVisibleChangedEvent, handler);
             }
         }
 
@@ -232,6 +251,14 @@
             {
                 elt.RemoveHandler(KeyboardVisibleChangedEvent, handler);
             }
+            else if (d is ContentElement contentElt)
+            {
+                contentElt.RemoveHandler(KeyboardVisibleChangedEvent, handler);
+            }
+            else if (d is UIElement3D elt3D)
+            {
+                elt3D.RemoveHandler(KeyboardVisibleChangedEvent, handler);
+            }
         }
 
         /// <summary>
